Saving a modified login row rewrites UserName, LoginDate and LoginHost every time, even when only one of them was edited. It also overwrites whatever another process stored in the meantime without noticing. After a save, the loaded "original" values and the dirty flags are never brought up to date. There is also no way to ask whether an object still has unsaved edits, or to throw those edits away.

An update should write only the columns that really changed. It should fail clearly when the stored row no longer matches what was loaded. A successful save should become the new baseline. Callers need a way to check for pending changes and to revert them.

Today each property setter stores the new value in its DataField and sets IsDirty. When the value differs from the current one, it also calls DataStateChanged with Modified. Populate copies reader values into both CurrentValue and OriginalValue and sets the row Unchanged. Update then looks only at the row state. For Modified it validates and calls InitUpdateCommand. That method always emits all three data columns and a WHERE on the current LoginID. The IsDirty flag and OriginalValue are written but never read anywhere in the save path. Once Update finishes, it only resets _dataRowState. OriginalValue still holds the values from the load, and IsDirty stays true on every field that was ever assigned.

That leaves three gaps in what this class is for. The first is that an edit to one column also rewrites the other two with whatever this object holds. A concurrent change to LoginDate made elsewhere is therefore silently overwritten by an edit to LoginHost. The second is that nothing detects that the row changed since it was loaded, because the WHERE clause only matches the key. The third is that the baseline never moves, so after a save the object cannot tell which values are new.

OriginalValue is the natural thing to build on. It is already filled consistently: SetDefaults sets it to the default, and Populate sets it to the loaded value. I will compare current against original to find what changed, rather than use IsDirty. The setters mark IsDirty on every assignment, including assignments of the same value. Assigning a value and then assigning it back would also leave the flag set. Comparing values gives the real answer. I keep the setters as they are, because DataStateChanged and IsDirty may matter to the base class.

The comparison has to be type-aware. After an insert, LoginID's CurrentValue holds the string returned by ExecuteScalarAsString, while its default original is an Int32. Plain object.Equals would call those different even when both are 5. A small FieldHasChanged helper therefore converts both sides with Convert.ToInt32, Convert.ToDateTime or Convert.ToString, matching the field's DataType. This mirrors what the getters already do.

I do not want to depend on _fields for any of this. OnAddingDataFieldToCollection is virtual, so a subclass may leave fields out of the validation collection. A private AllFields returns the four fields explicitly. The changed-column list walks only _userName, _loginDate and _loginHost, in column order. LoginID is the key and is never written, exactly as before. Column names come from a GetColumnName helper that maps each field by reference to the FIELD_ constants, so I do not have to guess at any name property on DataField.

InitUpdateCommand takes the changed list. It builds the SET part from the current values and the WHERE part from LoginID plus one condition per written column on its original value. This is optimistic concurrency limited to the columns being written. A change elsewhere to a column we leave alone does not block the save, which fits the aim of touching only what was edited. Values are quoted the same way as today: strings go through FormatSQLString, and dates go through FormatSQLDate inside single quotes.

Take a loaded row with LoginID 5, UserName "bob", LoginDate 2024-03-01 08:15:30 and LoginHost "ws01", where the caller sets LoginHost to "ws02". The present code sends "UPDATE SysLogin Set UserName='bob', LoginDate='2024-03-01 08:15:30', LoginHost='ws02' where LoginID=5". The new code sends "UPDATE SysLogin Set LoginHost='ws02' where LoginID=5 and LoginHost='ws01'". If another process already changed LoginHost, nothing matches.

Database nulls need care in those conditions. Populate skips DBNull, so a null UserName leaves the original at its default empty string. "UserName=''" would never match a null and would raise a false conflict. Any string whose original is empty therefore becomes "(col is null or col='')". Suppose that same row has a null UserName and the caller sets "alice". The update is then "Set UserName='alice' where LoginID=5 and (UserName is null or UserName='')". Dates have the same issue with MyDateTime.MinValue as the default, so a min-value original also accepts null.

Dates bring a second problem. FormatSQLDate drops fractional seconds, but a stored value may carry them if it was written by something other than this class. An equality test against the truncated text would then fail. I match a one-second range instead: from the original truncated to the second, up to but not including one second later. Both bounds go through FormatSQLDate.

Update uses the result of ExecuteNonQuery. For a Modified row, zero affected rows now throws DBConcurrencyException, which comes from System.Data and is already imported. That row may have been changed or deleted since it was loaded. No new exception type is needed, and callers can tell a conflict from a validation failure. The throw happens before the final bookkeeping, so the row stays Modified with its originals intact. The existing comment about retrying stays true. Insert and delete keep their current behaviour. In particular, a delete that matches nothing still does not throw.

A Modified row may have nothing left to write. That happens when edits were reverted by hand, or when only LoginID was assigned. The SET list would then be empty and the SQL invalid. In that case Update accepts the state and returns without a database trip. Validation still runs first, as before. Previously, changing only LoginID rewrote the data columns of whatever row had the new key, which was never a sensible outcome.

On success, AcceptFieldChanges replaces the bare state reset. It copies current values into originals, clears IsDirty and sets the row Unchanged. After an insert this also captures the identity string as LoginID's original, and the type-aware comparison handles that. Populate clears IsDirty too, so a freshly loaded object carries no stale flags from earlier assignments.

For callers I add HasPendingChanges and RevertChanges. HasPendingChanges is true for Added and Deleted rows, or when any field differs from its original. RevertChanges copies originals back, clears the flags, and turns a Modified or Deleted row back to Unchanged. An Added row stays Added with its defaults, since there is no stored row to fall back to. I also update the file header and the Update summary, which describe the old all-columns behaviour.

Tests should pin several things down. A single-column edit produces only that column in SET and its original in WHERE. An empty original string yields the null-or-empty condition. A date original yields the one-second range, and a min-value date also accepts null. An update matching zero rows throws DBConcurrencyException and leaves the row Modified. A successful save makes HasPendingChanges false and moves the originals forward. An edit that is set and then set back does not touch the database. RevertChanges restores the loaded values.

@@ -3,9 +3,12 @@
  * holders, and writes it back with SQL text built by hand. Each property setter flags its field
  * dirty on every assignment. It also marks the row modified through DataStateChanged, but only
  * when the value differs. Populate copies the non-null reader columns into both current and
- * original values and marks the row unchanged. Update chooses insert, update or delete from the
- * row state and validates first for insert and update. After an insert it reads the new identity
- * back into LoginID.
+ * original values, clears the dirty flags and marks the row unchanged. Update chooses insert,
+ * update or delete from the row state and validates first for insert and update. An update
+ * writes only the columns whose current value differs from the original and fails with a
+ * DBConcurrencyException when the stored row no longer holds those original values. After an
+ * insert it reads the new identity back into LoginID. A successful save makes the current values
+ * the new originals; RevertChanges restores the originals instead.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +125,41 @@
                 _loginHost.IsDirty = true;
             }
         }
+
+        /// <summary>
+        /// True when the row is new or marked for deletion, or when any field's current value
+        /// differs from the value it was loaded or last saved with.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (_dataRowState == DataRowState.Added || _dataRowState == DataRowState.Deleted)
+                    return true;
+                foreach (DataField field in AllFields())
+                {
+                    if (FieldHasChanged(field))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts every field back to the value it was loaded or last saved with and clears the
+        /// dirty flags. A modified or deleted row becomes unchanged again; a new row keeps its
+        /// Added state with its default values.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (DataField field in AllFields())
+            {
+                field.CurrentValue = field.OriginalValue;
+                field.IsDirty = false;
+            }
+            if (_dataRowState == DataRowState.Modified || _dataRowState == DataRowState.Deleted)
+                _dataRowState = DataRowState.Unchanged;
+        }
         
 
         /// <summary>
@@ -151,6 +189,9 @@
                 _loginHost.CurrentValue = reader[FIELD_LOGINHOST];
                 _loginHost.OriginalValue = reader[FIELD_LOGINHOST];
             }
+            // Flags left by assignments made before loading no longer describe pending edits.
+            foreach (DataField field in AllFields())
+                field.IsDirty = false;
             // Set directly rather than through DataStateChanged, because loading is not an edit.
             _dataRowState = DataRowState.Unchanged;
         }
@@ -160,7 +201,9 @@
         /// If the DataRowState property set to "Added" then inserts a new record in the data source<br />
         /// If the DataRowState property set to "Modified" then updates the data source<br />
         /// If the DataRowState property set to "Deleted" then deletes the data in the data source<br />
-        /// Re-initialize the DataRowState property after saving
+        /// An update writes only the columns that differ from their original values and requires the
+        /// stored row to still hold those originals; otherwise a DBConcurrencyException is thrown<br />
+        /// Re-initialize the DataRowState property and the original values after saving
         /// </summary>
         public override void Update()
         {
@@ -184,7 +227,14 @@
                 else if (_dataRowState == DataRowState.Modified)
                 {
                     ValidateField();
-                    InitUpdateCommand(cmd);
+                    List<DataField> changedFields = GetChangedDataColumns();
+                    if (changedFields.Count == 0)
+                    {
+                        // Every edit was set back, or only LoginID was assigned: nothing to write.
+                        AcceptFieldChanges();
+                        return;
+                    }
+                    InitUpdateCommand(cmd, changedFields);
                 }
                 else if (_dataRowState == DataRowState.Deleted)
                 {
@@ -192,7 +242,15 @@
                 }
 
                 // execute command
-                cmd.ExecuteNonQuery();
+                int affectedRows = cmd.ExecuteNonQuery();
+                if (_dataRowState == DataRowState.Modified && affectedRows == 0)
+                {
+                    // The where clause also matches the original values of the written columns, so
+                    // no match means the row was changed or removed since it was loaded.
+                    throw new DBConcurrencyException(string.Format(
+                        "{0} row with {1}={2} was changed or deleted since it was loaded; reload it before saving again.",
+                        TABLE_NAME, FIELD_LOGINID, _loginID.CurrentValue));
+                }
                 //# retrieve the IDENTITY value of the Auto Number field
                 if (_dataRowState == DataRowState.Added)
                 {
@@ -204,9 +262,9 @@
                 }
             }
             
-            // Reached only when the command succeeded. An exception leaves the row state as it
-            // was, so the same save can be tried again.
-            _dataRowState = DataRowState.Unchanged;
+            // Reached only when the command succeeded. An exception leaves the row state and the
+            // original values as they were, so the same save can be tried again.
+            AcceptFieldChanges();
         }
 
 
@@ -313,6 +371,68 @@
         }
 
         /// <summary>
+        /// The four fields of the row, independent of what a subclass keeps in the validation
+        /// collection.
+        /// </summary>
+        private DataField[] AllFields()
+        {
+            return new DataField[] { _loginID, _userName, _loginDate, _loginHost };
+        }
+
+        /// <summary>
+        /// The data columns an update writes, in column order, limited to those whose current
+        /// value differs from the original. LoginID is the key and is never written.
+        /// </summary>
+        private List<DataField> GetChangedDataColumns()
+        {
+            List<DataField> changed = new List<DataField>();
+            foreach (DataField field in new DataField[] { _userName, _loginDate, _loginHost })
+            {
+                if (FieldHasChanged(field))
+                    changed.Add(field);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares current and original values as the field's own type, so an identity held as
+        /// text after an insert still compares equal to the same number.
+        /// </summary>
+        private bool FieldHasChanged(DataField field)
+        {
+            if (field.DataType == typeof(Int32))
+                return Convert.ToInt32(field.CurrentValue) != Convert.ToInt32(field.OriginalValue);
+            if (field.DataType == typeof(DateTime))
+                return Convert.ToDateTime(field.CurrentValue) != Convert.ToDateTime(field.OriginalValue);
+            if (field.DataType == typeof(string))
+                return Convert.ToString(field.CurrentValue) != Convert.ToString(field.OriginalValue);
+            return !object.Equals(field.CurrentValue, field.OriginalValue);
+        }
+
+        /// <summary>
+        /// After a successful save the current values become the originals, the dirty flags are
+        /// cleared and the row is unchanged.
+        /// </summary>
+        private void AcceptFieldChanges()
+        {
+            foreach (DataField field in AllFields())
+            {
+                field.OriginalValue = field.CurrentValue;
+                field.IsDirty = false;
+            }
+            _dataRowState = DataRowState.Unchanged;
+        }
+
+        private string GetColumnName(DataField field)
+        {
+            if (object.ReferenceEquals(field, _loginID)) return FIELD_LOGINID;
+            if (object.ReferenceEquals(field, _userName)) return FIELD_USERNAME;
+            if (object.ReferenceEquals(field, _loginDate)) return FIELD_LOGINDATE;
+            if (object.ReferenceEquals(field, _loginHost)) return FIELD_LOGINHOST;
+            throw new ArgumentException("The field does not belong to " + TABLE_NAME, "field");
+        }
+
+        /// <summary>
         /// LoginID is left out of the column list so the database generates it. Strings have their
         /// apostrophes doubled and the date uses yyyy-MM-dd HH:mm:ss, each inside single quotes;
         /// for example, the value ab'c is written as 'ab''c'.
@@ -328,17 +448,59 @@
         }
 
         /// <summary>
-        /// Rewrites all three data columns, whether dirty or not, in the row whose LoginID equals
-        /// the current value.
-        /// </summary>
-        private void InitUpdateCommand(OleDbCommand cmd)
-        {
+        /// Writes only the given changed columns in the row whose LoginID equals the current value.
+        /// Each written column must still hold its original value, so a row changed elsewhere
+        /// since it was loaded matches nothing.
+        /// </summary>
+        private void InitUpdateCommand(OleDbCommand cmd, List<DataField> changedFields)
+        {
+            List<string> assignments = new List<string>();
+            List<string> conditions = new List<string>();
+            conditions.Add(string.Format("{0}={1}", FIELD_LOGINID, _loginID.CurrentValue.ToString()));
+            foreach (DataField field in changedFields)
+            {
+                assignments.Add(string.Format("{0}={1}", GetColumnName(field), FormatSQLValue(field, field.CurrentValue)));
+                conditions.Add(BuildOriginalValueCondition(field));
+            }
             string selList = "UPDATE SysLogin";
-            selList = string.Format("{0} Set UserName='{1}'", selList, FormatSQLString(_userName.CurrentValue));
-            selList = string.Format("{0}, LoginDate='{1}'", selList, FormatSQLDate(_loginDate.CurrentValue));
-            selList = string.Format("{0}, LoginHost='{1}'", selList, FormatSQLString(_loginHost.CurrentValue));
-            selList = string.Format("{0} where LoginID={1}", selList, _loginID.CurrentValue.ToString());
+            selList = string.Format("{0} Set {1}", selList, string.Join(", ", assignments.ToArray()));
+            selList = string.Format("{0} where {1}", selList, string.Join(" and ", conditions.ToArray()));
             cmd.CommandText = selList;
+        }
+
+        /// <summary>
+        /// Quotes a value the same way the insert does: dates as yyyy-MM-dd HH:mm:ss, strings with
+        /// apostrophes doubled.
+        /// </summary>
+        private string FormatSQLValue(DataField field, object value)
+        {
+            if (field.DataType == typeof(DateTime))
+                return string.Format("'{0}'", FormatSQLDate(value));
+            return string.Format("'{0}'", FormatSQLString(value));
+        }
+
+        /// <summary>
+        /// Matches the column against its original value. Populate keeps defaults for database
+        /// nulls, so an empty string or the minimum date also accepts null. Dates match the whole
+        /// second because the text format drops fractional seconds.
+        /// </summary>
+        private string BuildOriginalValueCondition(DataField field)
+        {
+            string column = GetColumnName(field);
+            if (field.DataType == typeof(DateTime))
+            {
+                DateTime original = Convert.ToDateTime(field.OriginalValue);
+                DateTime lower = new DateTime(original.Ticks - original.Ticks % TimeSpan.TicksPerSecond);
+                string range = string.Format("({0}>='{1}' and {0}<'{2}')", column,
+                    FormatSQLDate(lower), FormatSQLDate(lower.AddSeconds(1)));
+                if (MyDateTime.IsMinValue(original))
+                    return string.Format("({0} is null or {1})", column, range);
+                return range;
+            }
+            string text = Convert.ToString(field.OriginalValue);
+            if (text == string.Empty)
+                return string.Format("({0} is null or {0}='')", column);
+            return string.Format("{0}={1}", column, FormatSQLValue(field, text));
         }
 
         /// <summary>
